The API tests have only one operation that the stubbed referential knows; any other id comes back as not found. Tests need to make further operations known, with their own name and kinds, so that scenarios involving two operations or another kind can be written. The existing operation must keep answering as it does.

The stub behind the operations route compares the requested id with OperationId. On a match it answers with a fixed body: name "Semis", kindId 3, supportKindId 1, kindName "Implantation". Every other id gets a 404. The tests use that one id both when they seed an action and when they post one, so nothing today can move an action from one operation to another, or exercise a kind other than 3, with the referential answering for both.

A second hard-coded id beside the first would cover only one more combination, and each new scenario would bring another constant. I prefer to let a test state what it needs: it gives a name, a kind and a kind name, and gets back the id to use. The support kind defaults to 1, the value the existing operation has. The id is generated by the fixture, so two tests cannot overwrite each other's operation, and the body has the same five properties as the fixed one.

With the present lines, a fresh id meant for a harvest operation of kind 5 gets a 404. With the new ones, calling AddOperation("Récolte", 5, "Récolte") returns an id for which the route answers 200, with kindId 5 and supportKindId 1. OperationId is still checked first and still gives "Semis", and an id that nobody registered still gives a 404, so a test of an unknown operation keeps its meaning.

The listener handles requests on other threads than the test that registers, hence a ConcurrentDictionary and its import. Registered operations stay known for the life of the fixture, which is harmless with unique ids but deserves a word in the method's comment. A first test should pin down that an action can be saved with a registered operation, and that a random id is still treated as unknown. Whether the API keeps referential answers for a while still has to be checked, but an id registered before its first use is probably safe either way.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
@@ -56,7 +57,9 @@
         _services.MapGet("/users/authorized-farms", () => FarmsJson());
         _services.MapGet("/referential/operations/{id:guid}", (Guid id) => id == OperationId
             ? Results.Ok(new { id, name = "Semis", kindId = 3, supportKindId = 1, kindName = "Implantation" })
-            : Results.NotFound());
+            : _operations.TryGetValue(id, out var operation)
+                ? Results.Ok(operation)
+                : Results.NotFound());
         _services.MapGet("/referential/{kind}/{id}", () => Results.NotFound());
         await _services.StartAsync();
         var servicesUrl = _services.Urls.First();
@@ -71,6 +74,19 @@
     }
 
     private object[] FarmsJson() => [new { id = FarmId, farmName = "Ferme", farmGroupId = FarmGroupId, nationalCode = "12345678900011" }];
+
+    private readonly ConcurrentDictionary<Guid, object> _operations = new();
+
+    /// <summary>
+    /// Makes one more operation known to the referential, beside <see cref="OperationId"/>, and returns its id.
+    /// It stays known for the life of the fixture, to every test class that shares it.
+    /// </summary>
+    public Guid AddOperation(string name, int kindId, string kindName, int supportKindId = 1)
+    {
+        var id = Guid.NewGuid();
+        _operations[id] = new { id, name, kindId, supportKindId, kindName };
+        return id;
+    }
 
     /// <summary>A client of the program signed in as the user (Id, DomainId and DataSetLabel claims).</summary>
     public HttpClient ClientFor(Guid userId)
